When someone adds activities to an issue from the activities tab, the page gives no answer about what happened. An activity that is already linked is passed over in silence, and the add box is left as it was, so entries that were saved look the same as entries that were not. After a click, the user should see which activities were newly linked in the list, and the add box should hold only the picks that saved nothing. What gets saved, and who may save it, must stay as it is today.

The add handler walks the entries of `radAddActivityAutocomplete`, parses each value as an activity id, and saves a `ProblemActivity` when the button is enabled and no active link exists for that issue and activity. Otherwise it goes on to the next entry. When the loop ends it rebinds the grid. That rule is sound, but its result never reaches the user: the `if` has no other branch, and nothing in the handler touches the box.

With the entries 5 and 7, where activity 5 already has an active link, the present lines save a link for 7 and skip 5. The grid then lists both activities with nothing to tell them apart, and the handler leaves both entries in the box. The user has to remember what the list looked like before to know that only 7 is new. A second click looks up both again and saves nothing, also without a sign.

Two facts are worth showing: what was linked, and what was not. I want each to have one clear place. A new link belongs in the list, so its row is set in bold. A pick that saved nothing belongs in the box, so it stays there while the saved ones leave it. For 5 and 7 the new lines give a bold row for 7 and a box that holds only 5. If both are new, both rows are bold and the box is empty.

A message to the user is the obvious alternative. It would need a text in the resources and somewhere on the page to show it, and both lie outside this class. It would also have to name the activities to be of use when several are picked. The grid and the box are already there and already carry those names, so I prefer to let them do the work.

Clearing the box completely after each click would be shorter, but it would throw away the only trace of a skipped pick. It would also empty the box for a posted click while the button is disabled, where nothing is saved at all. Treating every entry that saved nothing in the same way avoids a special case: with the button disabled, every entry is put back and no row is marked.

The awkward input is the same activity picked twice in one click. Suppose the box holds 7 and 7, and 7 is not yet linked. The first entry saves a link. The second lookup then most likely finds that link, because the save has probably reached the database by then, so the second entry saves nothing. Leaving it in the box would wrongly suggest that 7 was refused. I therefore check whether the id was added during this click before I count an entry as skipped, and the box ends up empty.

The ids of the new links have to travel from the click handler to the point where the rows are bound. A `HashSet<long>` field on the page suits this, since the page object lives for one request: the set is empty when a request starts and is filled only by the add handler. A later rebind in another request therefore has nothing to mark, and the bold goes away without any clean-up. The activity id is the right key, because the grid's data key "Id" is the activity's id and the handler already parses that same id.

The marking has to happen as the rows are bound, so I subscribe to the grid's `ItemDataBound` event in `Page_Load`. The click event runs after the load, so the handler is in place before `Rebind` is called. Doing it in code keeps the markup untouched. I choose `Font.Bold` over the skin's style for a selected row, because a selected look could be mistaken for a selection made by the user, and bold does not depend on the skin.

The box must not be changed while it is being enumerated. I gather the skipped entries in a list first, clear the box once the loop is done, and then add those entries back in the order they were picked. An entry value that is not a whole number still throws from `long.Parse`, and since that happens inside the loop, the box has not been cleared at that point. The class keeps its name, which matters because the issue navigation control tests whether the page is `ProblemActivities`.

There are two limits. If the grid pages its rows, a new link may land on a page that is not on display, and its bold row is then out of sight; the emptied box still shows that it was saved. If the page refreshes parts of itself through Ajax, the add box must be among the parts that are refreshed, or the user will go on seeing the old entries. That depends on the markup and still has to be checked.

A test should pin down the mixed case first: with 5 linked and 7 not, one link is saved, only the row for 7 is bold, and the box holds only 5. Next come the double pick of 7, which should save one link and leave the box empty, and a posted click with the button disabled, which should save nothing, mark nothing and keep every entry. Last, a rebind in a later request should show no bold rows.

@@ -4,10 +4,12 @@
  * page if it is missing or deactivated. Page_Load must run first because the grid and button
  * handlers read currentProblem. The edit permission decides whether btnAddActivity is disabled,
  * and both handlers check that flag again before they write anything. Adding saves a new
- * ProblemActivity only when no active link exists. Removing stamps a DeactivationDate on the link
- * and keeps the row.
+ * ProblemActivity only when no active link exists. After a click on add, the rows of the new links
+ * are bold and the add box keeps only the entries that saved nothing. Removing stamps a
+ * DeactivationDate on the link and keeps the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GUI.Helpers;
 using GUI.Shared;
@@ -33,6 +35,12 @@
         /// save through it, so the unlink needs only one SaveChanges.
         /// </summary>
         private readonly ProjectManagementEntities entities = new ProjectManagementEntities();
+        /// <summary>
+        /// Ids of the activities linked by the add click of this request. The add handler fills it
+        /// before it rebinds the grid, and the row binding reads it to mark the new rows. It is
+        /// empty in every other request.
+        /// </summary>
+        private readonly HashSet<long> addedActivityIds = new HashSet<long>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,6 +61,9 @@
             // The delete column follows the add button, so one edit permission governs both adding
             // and removing links.
             grdProblemActivities.MasterTableView.GetColumn("DeleteColumn").Visible = !btnAddActivity.Disabled;
+            // Click events run after Page_Load, so the handler is attached before the add handler
+            // rebinds the grid.
+            grdProblemActivities.ItemDataBound += grdProblemActivities_OnItemDataBound;
         }
 
         protected void grdProblemActivities_OnNeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -60,8 +71,27 @@
             grdProblemActivities.DataSource = new ActivityRepository().GetActivityByIssueId(currentProblem.Id);
         }
 
+        /// <summary>
+        /// Shows the rows of the activities that were linked in this request in bold.
+        /// </summary>
+        protected void grdProblemActivities_OnItemDataBound(object source, GridItemEventArgs e)
+        {
+            if (e.Item is GridDataItem && addedActivityIds.Count > 0)
+            {
+                // The data key "Id" is the activity's id, the same id the add handler collects.
+                long activityId = (long)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["Id"];
+                if (addedActivityIds.Contains(activityId))
+                {
+                    e.Item.Font.Bold = true;
+                }
+            }
+        }
+
         protected void btnAddActivity_onserverclick(object source, EventArgs e)
         {
+            // The box cannot be changed while its entries are enumerated, so the entries that
+            // save nothing are collected here and put back after the loop.
+            List<AutoCompleteBoxEntry> skippedEntries = new List<AutoCompleteBoxEntry>();
             foreach (AutoCompleteBoxEntry entry in radAddActivityAutocomplete.Entries)
             {
                 // The entry value is taken as the activity id. long.Parse throws on a value that
@@ -73,7 +103,20 @@
                 if (!btnAddActivity.Disabled && !entities.ProblemActivities.Any(pa => pa.ProblemId == currentProblem.Id && pa.ActivityId == activityId && pa.DeactivationDate == null))
                 {
                     new GenericRepository<ProblemActivity>(LoggedUser).Save(new ProblemActivity { ProblemId = currentProblem.Id, ActivityId = activityId });
+                    addedActivityIds.Add(activityId);
                 }
+                else if (!addedActivityIds.Contains(activityId))
+                {
+                    // An activity picked twice in one click is linked by its first entry, so the
+                    // second entry does not count as skipped.
+                    skippedEntries.Add(entry);
+                }
+            }
+            // Only the entries that saved nothing stay in the box, in the order they were picked.
+            radAddActivityAutocomplete.Entries.Clear();
+            foreach (AutoCompleteBoxEntry skippedEntry in skippedEntries)
+            {
+                radAddActivityAutocomplete.Entries.Add(skippedEntry);
             }
             grdProblemActivities.Rebind();
         }
